Reading one employee and reading a whole company should give the same record for the same person, but they can disagree. The single read attaches dates, rate revisions and user-defined fields only when the stored keys are exactly equal, while the company read ignores letter case. An employee whose child rows differ only in case therefore loses them when fetched alone. The queries and matching rules are also written out twice, so they can drift further apart. Make both reads follow one definition, using the company read's matching. Everything else callers get, including the failures, should stay the same.

The single read and the company read promise the same JSON: an employee row with three nested lists, PR_EMPLOYEE_DATES, PR_RATE_REVISIONS and __custom_objects. Today each path spells out its own parent filter, its own child queries and its own rule for deciding which child belongs to which parent. A comment in the company path even says that the property names match and only the Match rule differs. That one difference is enough to give two answers for one person.

The single path matches with JToken.DeepEquals on Company_Code and Employee_Code, so the two values have to be identical. The company path uses MatchFn, which compares the same keys as strings and accepts a difference in letter case. SQL Server commonly runs with a case-insensitive collation, so the database itself probably treats such keys as equal in its joins and filters. Under that collation the single path fetches the child row and then fails to attach it.

Take a parent stored as "ab12" with a dates row stored as "AB12", and a call for employee " AB12 ". The argument is trimmed to "AB12". Under a case-insensitive collation both rows pass the SQL filter, but DeepEquals on "ab12" and "AB12" is false, so the dates row is not attached. The company read compares the same two strings without regard to case and attaches it. With one shared rule the single read attaches it too. For a parent and child that are both stored as "42", both rules say yes, so the common case gives the same lists as before.

The smallest repair would be to swap the three Match lambdas in GetSingleEmployee for MatchFn. That cures the symptom and leaves the cause, because the long user-field query with its two CASE expressions would still exist twice, and so would the dates and revisions queries. The next change to prompts or value formatting would have to be made in both places by someone who remembers that there are two. I prefer to have one private iterator, ReadEmployees, own the four queries and the join, with both public routes calling it.

The company path is the better base. Its queries are already laid out readably and it already builds its children through BuildChildForJoin. What it lacks is a way to narrow to one employee. I give the shared method an employeeCode argument where null means every employee of the company, and each query gains a condition of the form @EmployeeCode IS NULL OR the trimmed stored code equals @EmployeeCode. All four queries then take the same parameter object, so the parent and the children cannot be filtered by different values.

I considered building the SQL text conditionally instead, appending the employee filter only when a code is given. That would split each statement around its ORDER BY and bring back two shapes to check. A filter that also accepts null can cost plan quality when it hides an index seek, but the single filter already wraps Employee_Code in LTRIM and RTRIM, which rules out a plain seek on that column. The company condition stays a direct comparison in every query. I do not expect a meaningful loss, though I have not measured it.

Null needs care, because it changes meaning. At present a null employee code throws NullReferenceException from employeeCode.Trim(). If the raw argument went straight into the shared method, null would silently ask for the whole company. So the Trim stays in GetSingleEmployee, evaluated before the call, and a null code fails with the same exception. An empty or blank code trims to an empty string, which is not null, so it still looks only for an employee whose stored code is blank.

Enumeration is the other trap. The present code calls result.Count() and then result.SingleOrDefault(), and a comment notes that this walks the joined result twice. Once the result comes from an iterator that issues the queries itself, walking it twice would read the database twice, and the two reads might not even agree. I therefore turn it into a list once and use the list's Count. The check for more than one match and the final SingleOrDefault then work on the same rows, so the error is still logged before InvalidOperationException leaves the method, and no match still gives null.

The company route stays lazy. GetSpectrumObjects stops being an iterator itself and simply returns the one from ReadEmployees, so no query runs until the caller starts enumerating, just as now. The comment about keeping the connection usable until then still matters, so it moves with the code. Passing null from there makes the new condition true for every row, so the company's rows and their order do not change.

The child queries of the company path carry joins that the single path's dates and revisions queries do not have, so I checked whether the single read could lose rows through them. The dates query joins the first master table on both keys. A dates row attached today has keys identical to those of a parent that came from that table, so the join finds it. The revisions query also requires the other two employee tables, but the parent query inner-joins those as well, so an employee that is found at all satisfies it. The master tables are probably unique on company and employee code; if they were not, the company read would already show repeated rows.

The user-field query selects the same columns in both places, with the same order of prompts and the same outer join to the setup table. A sequence with both an 'ALL' setup row and a company-specific one yields two entries on both paths. That may deserve a decision of its own, but it is not a disagreement between the reads, so I leave it and keep the remark beside the query that remains. The explanation of how Value and Prompt are chosen moves there too, since the statement it used to describe goes away.

The null parameter relies on how QueryToJObjectEnumerable binds its arguments. It already receives anonymous objects and probably hands them to Dapper, which sends a null string property as a database null, so @EmployeeCode IS NULL behaves as intended. That is worth confirming against the base class, because the company read now depends on it. Padding is a separate matter: I change only how letter case is treated, and make no claim that keys differing in leading spaces will join.

Several comments become false and have to follow the code. The header describes two matching rules, the note on MatchFn ties it to the bulk path, the summary of BuildChildForJoin speaks of bulk-path children, and the remark on loading child sets assumes a whole company. Each should describe the shared read instead.

A test should pin agreement between the two routes: for the same stored employee, the token from GetSingleEmployee should deep-equal the one produced for the company. The telling case is a parent "ab12" with children under "AB12", where all three lists should be filled on both routes. Beside it I would keep cases for an unknown code giving null, a null code throwing NullReferenceException, a padded argument finding its employee, and two stored codes that trim to the same value still raising InvalidOperationException. Asking for one employee of several should also return only that person's children.

@@ -3,10 +3,10 @@
  * employee at a time or every employee of a company, along with simple helpers for numeric
  * employee codes. Each employee row comes from one shared SELECT that inner-joins three master
  * tables on company and employee code. That row then gets three nested child lists: dates, rate
- * revisions and user-defined fields. Both read paths run four queries and hand the results to
- * JoinParentAndChildren from the base class. The single path matches children to parents with
- * exact JSON equality, and the bulk path matches them with MatchFn's case-insensitive string
- * comparison.
+ * revisions and user-defined fields. Both read paths go through ReadEmployees, which runs four
+ * queries and hands the results to JoinParentAndChildren from the base class. Children are
+ * matched to parents with MatchFn's case-insensitive string comparison, so an employee looks the
+ * same whichever way it is read.
  */
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.employees
 {
@@ -290,89 +290,13 @@
             // exception SingleOrDefault raises.
             using (var connection = new SqlConnection(companyConfig.ConnectionString))
             {
-                // The base SELECT is const, so this concatenation happens at compile time.
-                // Company_Code is compared as stored, but Employee_Code is trimmed on both sides:
-                // a stored "  42 " matches an argument of " 42". Because EMPLOYEE_SQL uses inner
-                // joins, an employee with no row in the master-3 or last-entries table is not
-                // found at all.
-                const string GET_SINGLE_EMPLOYEE_SQL = EMPLOYEE_SQL + @" WHERE PR_EMP_1.Company_Code = @CompanyCode AND LTRIM(RTRIM(PR_EMP_1.Employee_Code)) = @EmployeeCode ORDER BY PR_EMP_1.Company_Code, PR_EMP_1.Employee_Code";
-
-                // employeeCode.Trim() is evaluated here, so a null employee code throws
-                // NullReferenceException before any query runs. The trimmed value is passed as a
-                // parameter rather than spliced into the SQL text.
-                var rawEmployees = this.QueryToJObjectEnumerable(GET_SINGLE_EMPLOYEE_SQL, new { CompanyCode = companyConfig.CompanyCode, EmployeeCode = employeeCode.Trim() }, connection);
-
-                // The dates child is filtered the same way as the parent, by configured company
-                // and trimmed employee code. Match compares the untrimmed key values of parent and
-                // child with JToken.DeepEquals, so the keys must be equal in both value and token
-                // type. Rows whose stored codes differ only in padding would pass the SQL filter
-                // but fail to match here.
-                var employeeDatesChild = new ChildForJoin
-                {
-                    Child = this.QueryToJObjectEnumerable("SELECT * FROM PR_EMPLOYEE_DATES_MC WITH (NOLOCK) WHERE Company_Code = @CompanyCode AND LTRIM(RTRIM(Employee_Code)) = @EmployeeCode ORDER BY Company_Code, Employee_Code", new { CompanyCode = companyConfig.CompanyCode, EmployeeCode = employeeCode.Trim() }, connection),
-                    ParentPropertyNameToCreate = "PR_EMPLOYEE_DATES",
-                    ChildPropertiesToRemove = new[] { "Company_Code", "Employee_Code" },
-                    Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) && JToken.DeepEquals(p["Employee_Code"], c["Employee_Code"])
-                };
-
-                // The rate revision child uses the same filter, key list and exact-equality Match
-                // as the dates child; only the source table and the property name created on the
-                // parent differ.
-                var employeeRateChangesChild = new ChildForJoin
-                {
-                    Child = this.QueryToJObjectEnumerable("SELECT * FROM PR_RATE_REVISION_MC WITH (NOLOCK) WHERE Company_Code = @CompanyCode AND LTRIM(RTRIM(Employee_Code)) = @EmployeeCode ORDER BY Company_Code, Employee_Code", new { CompanyCode = companyConfig.CompanyCode, EmployeeCode = employeeCode.Trim() }, connection),
-                    ParentPropertyNameToCreate = "PR_RATE_REVISIONS",
-                    ChildPropertiesToRemove = new[] { "Company_Code", "Employee_Code" },
-                    Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) && JToken.DeepEquals(p["Employee_Code"], c["Employee_Code"])
-                };
-
-                // Each user-field detail row gets its value and label from the first setup prompt
-                // that is non-empty, checked as text, then date, then amount. For example, with
-                // Prompt empty and Date_Prompt "Start", the Value is Date_Field in ISO 8601 form
-                // (style 127) and the Prompt is "Start". With no setup row, the LEFT JOIN gives
-                // NULLs, LEN(NULL) > 0 is not true, and both columns are NULL while the row stays.
-                // A sequence that has both an 'ALL' setup row and a company-specific setup row
-                // yields one row for each.
-                var employeeCustomFields = new ChildForJoin
-                {
-                    Child = this.QueryToJObjectEnumerable(@"select 
-                    uf.Company_Code,
-                    uf.Employee_Code,
-                    uf.User_Def_Sequence,
-                    case 
-                    when Len(us.Prompt) > 0 then uf.Alpha_Field
-                    when Len(us.Date_Prompt) > 0 then CONVERT(VARCHAR, uf.Date_Field, 127)
-                    when Len(us.Amount_Prompt) > 0 then cast(uf.Amount_Field as varchar)
-                    else null
-                    end as [Value],
-                    case 
-                    when Len(us.Prompt) > 0 then us.Prompt
-                    when Len(us.Date_Prompt) > 0 then us.Date_Prompt
-                    when Len(us.Amount_Prompt) > 0 then us.Amount_Prompt
-                    else null
-                    end as Prompt,
-                    us.Sequence,
-                    us.Display_Mask
-                    FROM PR_EMPLOYEE_MASTER_1_MC mc WITH (NOLOCK)
-                    INNER JOIN PR_EMP_USER_FIELDS_DET_MC uf WITH (NOLOCK) ON mc.Company_Code = uf.Company_Code AND mc.Employee_Code = uf.Employee_Code
-                    left outer join PA_USER_FIELDS_SETUP_U_MC us WITH (NOLOCK) 
-                    on uf.User_Def_Sequence = us.User_Def_Sequence and Entry_type = 'EMP' and(us.Company_Code = 'ALL' or uf.Company_Code = us.Company_Code)
-                     WHERE uf.Company_Code = @CompanyCode AND LTRIM(RTRIM(uf.Employee_Code)) = @EmployeeCode
-                    order by uf.Company_Code, uf.Employee_Code, uf.User_Def_Sequence
-                    ", new { CompanyCode = companyConfig.CompanyCode, EmployeeCode = employeeCode.Trim() }, connection),
-                    ParentPropertyNameToCreate = "__custom_objects",
-                    ChildPropertiesToRemove = new[] { "Company_Code", "Employee_Code" },
-                    Match = (p, c) => JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) && JToken.DeepEquals(p["Employee_Code"], c["Employee_Code"])
-                };
-
-                // The parent rows and the three child sets go to the base class join in this
-                // order; each child carries its own target property name and its own Match
-                // delegate.
-                var result = this.JoinParentAndChildren(rawEmployees, employeeDatesChild, employeeRateChangesChild, employeeCustomFields);
-
-                // Count() enumerates the joined result once, and SingleOrDefault below enumerates
-                // it again.
-                if (result.Count() > 1)
+                // employeeCode.Trim() is evaluated before the call, so a null employee code throws
+                // NullReferenceException here and never reaches ReadEmployees, where null stands
+                // for every employee of the company. ToList runs the queries exactly once; the
+                // count and SingleOrDefault below then work on the same rows.
+                var result = this.ReadEmployees(companyConfig, connection, employeeCode.Trim()).ToList();
+
+                if (result.Count > 1)
                 {
                     // The log uses the caller's companyCode and employeeCode as given, which may
                     // differ from the configured company code and the trimmed employee code used
@@ -436,15 +360,32 @@
         /// <inheritdoc />
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, IDbConnection connection)
         {
-            // Appended to EMPLOYEE_SQL below; it filters by company only, so every employee of the
-            // company that passes the three inner joins is returned, ordered by company and
-            // employee code.
-            const string EMPLOYEE_WHERE = " WHERE PR_EMP_1.Company_Code = @CompanyCode ORDER BY PR_EMP_1.Company_Code, PR_EMP_1.Employee_Code";
+            // A null employee code asks for every employee of the company.
+            return this.ReadEmployees(systemConfigSpectrumCompanyConfig, connection, null);
+        }
+
+        /// <summary>
+        /// Reads employees with their three nested child lists. Both the single and the bulk path
+        /// use this method, so they share the same queries and the same matching rule.
+        /// </summary>
+        /// <param name="companyConfig">The company whose configured code filters every query.</param>
+        /// <param name="connection">The connection all four queries run on.</param>
+        /// <param name="employeeCode">The trimmed code of one employee, or null for all of them.</param>
+        private IEnumerable<JToken> ReadEmployees(SpectrumCompanyConfig companyConfig, IDbConnection connection, string employeeCode)
+        {
+            // Appended to EMPLOYEE_SQL below. Company_Code is compared as stored, but the stored
+            // Employee_Code is trimmed, so a stored "  42 " is found by "42". Because EMPLOYEE_SQL
+            // uses inner joins, an employee with no row in the master-3 or last-entries table is
+            // not returned at all.
+            const string EMPLOYEE_WHERE = " WHERE PR_EMP_1.Company_Code = @CompanyCode AND (@EmployeeCode IS NULL OR LTRIM(RTRIM(PR_EMP_1.Employee_Code)) = @EmployeeCode) ORDER BY PR_EMP_1.Company_Code, PR_EMP_1.Employee_Code";
+
+            // The parent query and the three child queries all filter on these same two values.
+            var parameters = new { CompanyCode = companyConfig.CompanyCode, EmployeeCode = employeeCode };
 
             // Because this method is an iterator, none of its queries run when it is called. They
             // run on the first MoveNext, so the caller must keep the connection usable until
-            // enumeration starts.
-            var rawEmployees = this.QueryToJObjectEnumerable(EMPLOYEE_SQL + EMPLOYEE_WHERE, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
+            // enumeration starts. Enumerating the result twice runs them twice.
+            var rawEmployees = this.QueryToJObjectEnumerable(EMPLOYEE_SQL + EMPLOYEE_WHERE, parameters, connection);
 
             // This query joins only master table 1. It can therefore return dates for an employee
             // whom the parent query drops for lacking a master-3 or last-entries row. Such rows
@@ -458,11 +399,12 @@
                                 ed.Employee_Code = emp.Employee_Code
                         WHERE 
                             ed.Company_Code = @CompanyCode 
+                            AND (@EmployeeCode IS NULL OR LTRIM(RTRIM(ed.Employee_Code)) = @EmployeeCode)
                         ORDER BY 
                             ed.Company_Code, ed.Employee_Code";
-            // All child sets are loaded for the whole company up front, so a company's data is
-            // read in four queries rather than one query per employee.
-            var employeeDates = this.QueryToJObjectEnumerable(EMPLOYEE_DATES_SQL, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
+            // Each child set is loaded up front in one query, so a read takes four queries whether
+            // it covers one employee or the whole company.
+            var employeeDates = this.QueryToJObjectEnumerable(EMPLOYEE_DATES_SQL, parameters, connection);
 
             // Unlike the dates query, this one repeats all three joins of the parent query, so it
             // returns revisions only for employees that the parent query can also return.
@@ -481,14 +423,20 @@
                                 emp.Employee_Code = PR_LAST.Employee_Code
                         WHERE 
 		                        rr.Company_Code = @CompanyCode 
+                                AND (@EmployeeCode IS NULL OR LTRIM(RTRIM(rr.Employee_Code)) = @EmployeeCode)
                         ORDER BY rr.Company_Code, rr.Employee_Code";
             // Like the other sets, the rows are ordered by company and employee code, the same key
             // order as the parent rows.
-            var employeeRateChanges = this.QueryToJObjectEnumerable(EMPLOYEE_RATE_CHANGES_SQL, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
-
-            // Same value and prompt selection as in GetSingleEmployee, but for every employee of
-            // the company. The extra sort on User_Def_Sequence keeps each employee's fields in
-            // sequence order in the child set handed to the join.
+            var employeeRateChanges = this.QueryToJObjectEnumerable(EMPLOYEE_RATE_CHANGES_SQL, parameters, connection);
+
+            // Each user-field detail row gets its value and label from the first setup prompt that
+            // is non-empty, checked as text, then date, then amount. For example, with Prompt empty
+            // and Date_Prompt "Start", the Value is Date_Field in ISO 8601 form (style 127) and the
+            // Prompt is "Start". With no setup row, the LEFT JOIN gives NULLs, LEN(NULL) > 0 is not
+            // true, and both columns are NULL while the row stays. A sequence that has both an
+            // 'ALL' setup row and a company-specific setup row yields one row for each. The extra
+            // sort on User_Def_Sequence keeps each employee's fields in sequence order in the child
+            // set handed to the join.
             const string EMPLOYEE_CUSTOM_FIELDS = @"SELECT 
                             uf.Company_Code,
                             uf.Employee_Code,
@@ -515,19 +463,17 @@
                                 Entry_type = 'EMP' AND (us.Company_Code = 'ALL' OR uf.Company_Code = us.Company_Code)
                         WHERE 
                             uf.Company_Code = @CompanyCode
+                            AND (@EmployeeCode IS NULL OR LTRIM(RTRIM(uf.Employee_Code)) = @EmployeeCode)
                         ORDER BY 
                             uf.Company_Code, uf.Employee_Code, uf.User_Def_Sequence";
-            // The parameter uses the configured CompanyCode, the same value used by the parent
-            // query and the other child queries.
-            var customFields = this.QueryToJObjectEnumerable(EMPLOYEE_CUSTOM_FIELDS, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection);
-
-            // The three property names given here match those used in GetSingleEmployee, so both
-            // paths produce the same shape of JSON; only the Match rule differs.
+            var customFields = this.QueryToJObjectEnumerable(EMPLOYEE_CUSTOM_FIELDS, parameters, connection);
+
+            // The property names and the Match rule are set only here, so the single and the bulk
+            // path produce the same JSON for the same employee.
             var employeeDatesChild = this.BuildChildForJoin("PR_EMPLOYEE_DATES", employeeDates);
             var employeeRateChangesChild = this.BuildChildForJoin("PR_RATE_REVISIONS", employeeRateChanges);
             var employeeCustomFields = this.BuildChildForJoin("__custom_objects", customFields);
-            // The join runs only when enumeration reaches this line, and it receives the three
-            // children in the same order as the single-employee path.
+            // The join runs only when enumeration reaches this line.
             var result = this.JoinParentAndChildren(rawEmployees, employeeDatesChild, employeeRateChangesChild, employeeCustomFields);
             // Re-yielding each item keeps this method an iterator, so the caller receives
             // employees one at a time from the joined result.
@@ -540,7 +486,7 @@
         }
 
         /// <summary>
-        /// Used as the Match delegate for the bulk path. It compares key values as strings rather
+        /// Used as the Match delegate for both read paths. It compares key values as strings rather
         /// than as JSON tokens, so a child whose keys differ from the parent's only in letter case
         /// still matches.
         /// </summary>
@@ -556,7 +502,7 @@
         }
 
         /// <summary>
-        /// Builds each of the three bulk-path children the same way. Only the property name created
+        /// Builds each of the three children of an employee the same way. Only the property name created
         /// on the parent and the child rows vary from call to call.
         /// </summary>
         private ChildForJoin BuildChildForJoin(string parentPropertyNameToCreate, IEnumerable<JObject> data)
